Every client of the solution listener has to depend on one contract that mixes solution opening and closing, background loading, single project events and project batch loading. A class that only cares about the solution being opened or closed still declares a dependency on all of it, and any stand-in written for a test must supply every event. Let clients depend on just the group of events they use, and still learn when the service is being disposed. Existing clients of the full contract, and the service behind it, should keep compiling and behaving as they do now.

ISolutionListenerService is a single flat interface. Its summary says it covers loading, unloading, opening and closing of the current solution, and the events below it go further than that: QueryCloseSolution is about the solution as a whole, QueryBackgroundLoadProjectBatch is about background loading, QueryUnloadProject is about one project, and AfterLoadProjectBatch is about a batch. They all sit in one region of one type, so a dependency on any of them is a dependency on all of them.

That width does not match how the contract is used. The start page controller subscribes to the events around opening a solution and to Disposing. The user settings service subscribes to AfterOpenSolution and AfterCloseSolution. Neither touches batches or background loading, yet the declared type tells a reader that they might. A hand-written test double for either has to declare events such as QueryUnloadProject and AfterLoadProjectBatch that nothing in the test will raise.

The events already stand in an order that follows those groups, so I can draw the boundaries where the subject changes and leave every event declaration where it is. That gives ISolutionLifecycleNotifier for the solution, ISolutionBackgroundLoadNotifier for background loading, IProjectLifecycleNotifier for a single project and IProjectBatchLoadNotifier for batches. ISolutionListenerService then has no events of its own and simply inherits all four.

Disposing is the one event that belongs to no group. The solution load controller and the start page controller both attach to it next to the other events, probably to end their subscriptions. If it lived only on the full contract, those clients could never move to a narrower one. I therefore put it in a small base, ISolutionNotifier, that each of the four groups extends. The full contract reaches that base by four paths, but it is the same member each time, so C# sees one Disposing event and a use of it through ISolutionListenerService is not ambiguous.

I considered adding helper methods for subscribing to common combinations instead. That would shorten some client code, but the declared dependency would stay as wide as before and a test double would still need every event. I also considered moving only the solution events out and leaving the rest flat. That helps the start page and the settings service, but it leaves the project and batch events mixed together for the next client, and the extra cost of splitting them now is small.

QueryBackgroundLoadProjectBatch could arguably go with the batch events, because its name mentions a batch. I keep it with background loading: its comment says it occurs before background load of a batch of projects, and its argument type, SolutionQueryLoadProjectBatchEventArgs, differs from the SolutionLoadProjectBatchEventArgs that AfterLoadProjectBatch uses. A client that follows background loading most likely wants it beside the other background events.

Compatibility for source code is straightforward. Take a client with a property of type ISolutionListenerService that runs SolutionListenerService.AfterOpenSolution += handler. Today the compiler finds the event on the interface itself; afterwards it finds it on an inherited interface, and the handler type and the event that receives it are the same. A client holding ISolutionLifecycleNotifier can write the same statement against the same object, while an attempt to use AfterLoadProjectBatch through that type fails to compile, which is exactly the signal I want.

The implementing class names only ISolutionListenerService in its base list. If it declares its events as ordinary public members, which is the usual form and probably the case, they satisfy the inherited interfaces without any alteration. An explicit implementation qualified with ISolutionListenerService would not compile any more, because the events are now declared elsewhere, so that has to be checked before merging. Assemblies built against the present interface also need a rebuild, which the normal build of the program probably covers.

Reflection is the one place where a difference can be observed at run time. For interfaces, typeof(ISolutionListenerService).GetEvent("QueryCloseSolution") returns the event description today and returns null once the event is inherited, while the same call on typeof(ISolutionLifecycleNotifier) finds it. The clients I know of attach with += and -= directly, so they are unaffected, but code that looks events up by name on the interface type would have to look at the inherited interfaces too.

The comments need a little care as well. The summary of the full contract should say that it combines the narrower ones and point clients to them, otherwise people will keep taking the wide type out of habit. The comment on Disposing speaks of disposing the service, and on a base that is no longer named after the service this should say which service is meant, namely the one that raises the events. Each new contract gets a one-sentence summary of its group.

A test should pin down the shape of the contract. It can check that ISolutionListenerService is assignable to each of the four narrower interfaces and that each of those is assignable to ISolutionNotifier. A second test can take one listener, attach a handler to Disposing through ISolutionLifecycleNotifier and another through ISolutionListenerService, raise the event once and expect both handlers to run once. Registering the narrower contracts with whatever supplies the service to its clients is a separate step; until then a client can be handed the full service, which converts implicitly.

@@ -4,8 +4,20 @@
 {
     /// <summary>
     /// Notifies clients of events dealing with the loading, unloading, opening, and closing of the current solution.
+    /// Combines the narrower contracts below; clients that need a single group of events can depend on that contract alone.
     /// </summary>
     public interface ISolutionListenerService
+        : ISolutionLifecycleNotifier,
+          ISolutionBackgroundLoadNotifier,
+          IProjectLifecycleNotifier,
+          IProjectBatchLoadNotifier
+    {
+    }
+
+    /// <summary>
+    /// Notifies clients when the current solution is opened or closed, and asks whether it can be closed.
+    /// </summary>
+    public interface ISolutionLifecycleNotifier : ISolutionNotifier
     {
         #region Events
 
@@ -34,6 +46,16 @@
         /// </summary>
         event EventHandler<SolutionQueryCloseEventArgs> QueryCloseSolution;
 
+        #endregion
+    }
+
+    /// <summary>
+    /// Notifies clients of the progress of loading the projects of a solution in the background.
+    /// </summary>
+    public interface ISolutionBackgroundLoadNotifier : ISolutionNotifier
+    {
+        #region Events
+
         /// <summary>
         /// Occurs before background load of projects begins for a solution.
         /// </summary>
@@ -48,6 +70,16 @@
         /// Occurs before background load of a batch of projects.
         /// </summary>
         event EventHandler<SolutionQueryLoadProjectBatchEventArgs> QueryBackgroundLoadProjectBatch;
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Notifies clients when a single project is loaded, opened, closed or unloaded, and asks whether it can be closed or unloaded.
+    /// </summary>
+    public interface IProjectLifecycleNotifier : ISolutionNotifier
+    {
+        #region Events
 
         /// <summary>
         /// Occurs after a project is loaded.
@@ -79,6 +111,16 @@
         /// </summary>
         event EventHandler<SolutionQueryUnloadProjectEventArgs> QueryUnloadProject;
 
+        #endregion
+    }
+
+    /// <summary>
+    /// Notifies clients before and after a batch of projects is loaded.
+    /// </summary>
+    public interface IProjectBatchLoadNotifier : ISolutionNotifier
+    {
+        #region Events
+
         /// <summary>
         /// Occurs before loading of a project batch.
         /// </summary>
@@ -89,8 +131,18 @@
         /// </summary>
         event EventHandler<SolutionLoadProjectBatchEventArgs> AfterLoadProjectBatch;
 
+        #endregion
+    }
+
+    /// <summary>
+    /// Base contract of all solution and project notifiers.
+    /// </summary>
+    public interface ISolutionNotifier
+    {
+        #region Events
+
         /// <summary>
-        /// Occurs when disposing the service.
+        /// Occurs when disposing the service that raises the events.
         /// </summary>
         event EventHandler Disposing;
 
